When the procedure profile details lookup gets no identifier, finds no matching instance, or meets an origin side it cannot translate, it returns default or None values silently. Each case should leave a trace warning that identifies the call, so support can tell them apart. Returned values must stay the same.

Today Output.OwnerSide is assigned only when an instance has been found, and the two enclosing blocks close without an else. A call that never reaches the assignment therefore ends quietly with an Output at its defaults. GetOwnerSide is equally quiet: side starts as None, the switch handles only Buyer and Supplier, and any other origin value returns None. The service adapter copies both output fields onward, so whoever reads the response cannot tell why they carry no useful value.

I want one warning per cause, written at the point where the cause is known. An else on the inner block reports an identifier without a match, an else on the outer block reports a missing identifier, and a default case in the switch reports an origin without a mail owner side. A single check on Output at the end would be shorter, but it would merge the three causes again. Throwing would change what callers get today, so I rule it out. I use System.Diagnostics.Trace because it needs no new dependency, and I write the name in full to avoid a clash with any other type called Trace.

For example, if "PPI-1" matches nothing, the present code returns a null OriginatorDossierUniqueIdentifier and says nothing. With the change the result is the same, and a warning says that no procedure profile instance matches identifier 'PPI-1'. The quotes keep stray spaces in an identifier noticeable. Each message starts with Name and UniqueId, which tie it to one transaction, and the origin warning also gives the identifier and the origin value.

The summary of GetOwnerSide says that other values fall through the switch, so it has to be reworded. If some unmapped origin is legitimate in stored data, the warning may recur for it, which still has to be checked. A test should attach a trace listener and pin down one warning for each of the three cases, none for Buyer or Supplier, and unchanged output values throughout.

@@ -124,13 +124,25 @@
                     // MailOwnerSideEnum.
                     Output.OwnerSide = GetOwnerSide(ppiById.OriginSide);  
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} ({1}): no procedure profile instance matches identifier '{2}'.",
+                        Name, UniqueId, Input.PPIUniqueIdentifier);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}): no procedure profile instance identifier was given, lookup skipped.",
+                    Name, UniqueId);
             }
 
 		}
 
         /// <summary>
-        /// Maps Buyer to Buyer and Supplier to Supplier. Any other origin value falls through the
-        /// switch and yields None.
+        /// Maps Buyer to Buyer and Supplier to Supplier. Any other origin value yields None and
+        /// is reported as a trace warning.
         /// </summary>
         private MailOwnerSideEnum GetOwnerSide(ProcedureOriginSideEnum procedureOriginSideEnum)
         {
@@ -142,6 +154,11 @@
                     break;
                 case ProcedureOriginSideEnum.Supplier:
                     side = MailOwnerSideEnum.Supplier;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} ({1}): origin side '{2}' of instance '{3}' has no mail owner side, None is used.",
+                        Name, UniqueId, procedureOriginSideEnum, Input.PPIUniqueIdentifier);
                     break;
             }
             return side;
